When an admin saves a schedule with mistakes in it, the validation error covers only the first problem and doesn't say which window or event it belongs to. In a schedule with several similar entries, the admin has to guess, fix, save and repeat.

The error should cover the problems across all windows and events at once. Each one should give the entry's position, counted from 1, and for weekly windows say whether the start or the end time is wrong. Very long lists may be shortened, with a count of the rest. What is accepted or rejected must not change.

Canonicalize walks the windows and then the events, and each failed check returns at once with a fixed sentence. That has two consequences for the person filling in the schedule. Only the first mistake is ever reported, and the sentence speaks of "A weekly window" or "An event" without saying which one. With one window that is fine; with six similar weekly windows it leaves the admin comparing rows by eye.

The weekly time check is vaguer still. It joins the tests of window.Start and window.End with an or, so both failures produce "A window has an invalid time (use HH:mm)." The method knows which of the two fields TryParseTime refused and throws that knowledge away. Splitting the test in two costs nothing and lets the message say start or end.

So I want the loops to collect problems rather than return. A list of strings is declared before the windows loop, each failed check adds a sentence beginning with "Window 2:" or "Event 3:", and once both loops are done a non-empty list turns into the error. The alternative of keeping the early returns and only adding the number is smaller, but it still makes the admin save once per mistake, which is half of the complaint. Returning a list in the tuple would be richer, but AdminEndpoints and the group Edit page both deconstruct three values from Canonicalize, and the third is a string today. One joined string keeps both of them compiling and needs nothing from them.

Numbering needs some care. I count with a plain integer beside each foreach, incremented as the first statement in the body. For events this matters, because one-off events are skipped with continue; if the counter moved after that line, a weekly event behind a one-off one would get the wrong number. Windows and events are counted separately, each from 1, and one-off and weekly entries of the same sort share a sequence. That follows the order of parsed.Windows and parsed.Events, which is probably the order in which the admin form lists them, though that has to be checked against the form.

Take a schedule whose first window is a one-off ending at 09:00 and starting at 10:00 on the same day, and whose second is weekly with no days, a start of "abc" and a good end. Today the result is only "A one-off window's end must be after its start." With the new code, assuming TryParseTime refuses "abc", it is "Window 1: a one-off window's end must be after its start. Window 2: a weekly window must have at least one day selected. Window 2: the start time is invalid (use HH:mm)." The second window contributes two sentences because its checks no longer hide each other.

Collecting everything raises the question of length, since a badly broken import could produce dozens of sentences in what is probably a single error line on the page. I cap the listing at five and state how many are left. Seven weekly events without days give the sentences for Event 1 to Event 5 followed by "(and 2 more)", where today there is just one unnumbered sentence. Exactly five problems are listed in full with no suffix, so the comparison in the helper has to be less than or equal.

The set of accepted schedules has to stay as it is. Every condition in the loops that returned false before now adds at least one problem, and no new condition is introduced: a one-off window with an open end still passes, and one-off events are still skipped. The two separate time tests together fail in exactly the cases where the joined one did. One difference in execution is that times are now also parsed for an entry that has no days. TryParseTime already receives whatever the admin typed and answers with a bool, so I expect that to be harmless. The message for unparsable input stays, because without a parsed schedule there are no entries to number.

The error wording does change, and a caller who compares the text would notice. The two callers I know of simply take the string, and probably show it, but a search for the old sentences in tests is worthwhile before merging.

Tests should pin down the numbering with a one-off event ahead of a faulty weekly one, expecting "Event 2". They should also cover a weekly window with both times wrong giving two sentences, the boundary between five and six problems, and a valid schedule still returning its serialized form with a null error.

@@ -9,8 +9,13 @@
 /// </summary>
 public static class ScheduleValidation
 {
+    // Keeps the error readable when a large schedule is wrong throughout.
+    private const int MaxListedProblems = 5;
+
     /// <summary>
     /// Validates <paramref name="raw"/> and returns it re-serialized in canonical form.
+    /// On failure the error covers all windows and events, naming each faulty entry by its
+    /// 1-based position in the schedule.
     /// </summary>
     public static (bool Ok, string? Value, string? Error) Canonicalize(string? raw)
     {
@@ -21,40 +26,62 @@
         if (parsed is null)
             return (false, null, "The schedule could not be parsed. Please re-check the entries.");
 
+        // Problems are collected rather than returned one by one, so the admin can fix them all
+        // before saving again.
+        var problems = new List<string>();
+
+        int windowNumber = 0;
         foreach (ScheduleWindow window in parsed.Windows)
         {
+            windowNumber++;
             if (window.IsOneShot)
             {
                 // The end-after-start check only runs when both ends are set; a one-off window
                 // with an open end passes.
                 if (window.OneShotEndLocal is not null && window.OneShotStartLocal is not null
                     && window.OneShotEndLocal <= window.OneShotStartLocal)
-                    return (false, null, "A one-off window's end must be after its start.");
+                    problems.Add($"Window {windowNumber}: a one-off window's end must be after its start.");
             }
             else
             {
                 if (window.Days.Count == 0)
-                    return (false, null, "A weekly window must have at least one day selected.");
+                    problems.Add($"Window {windowNumber}: a weekly window must have at least one day selected.");
                 // Weekly times are checked with the evaluator's own parser so anything saved here
                 // can also be evaluated later.
-                if (!ScheduleEvaluator.TryParseTime(window.Start, out _) || !ScheduleEvaluator.TryParseTime(window.End, out _))
-                    return (false, null, "A window has an invalid time (use HH:mm).");
+                if (!ScheduleEvaluator.TryParseTime(window.Start, out _))
+                    problems.Add($"Window {windowNumber}: the start time is invalid (use HH:mm).");
+                if (!ScheduleEvaluator.TryParseTime(window.End, out _))
+                    problems.Add($"Window {windowNumber}: the end time is invalid (use HH:mm).");
             }
         }
 
+        int eventNumber = 0;
         foreach (ScheduleEvent ev in parsed.Events)
         {
+            // Counted before the one-off skip so the number matches the entry's real position.
+            eventNumber++;
             // One-off events are not checked here beyond what TryParse already accepts.
             if (ev.IsOneShot) continue;
             if (ev.Days.Count == 0)
-                return (false, null, "A weekly event must have at least one day selected.");
+                problems.Add($"Event {eventNumber}: a weekly event must have at least one day selected.");
             if (!ScheduleEvaluator.TryParseTime(ev.Time, out _))
-                return (false, null, "An event has an invalid time (use HH:mm).");
+                problems.Add($"Event {eventNumber}: the time is invalid (use HH:mm).");
         }
+
+        if (problems.Count > 0) return (false, null, JoinProblems(problems));
 
         // The schedule is saved re-serialized from the parsed object, so equivalent input always
         // stores the same text.
         return (true, Schedule.Serialize(parsed), null);
+    }
+
+    /// <summary>Joins the problems into one message, listing the first few and counting the rest.</summary>
+    private static string JoinProblems(List<string> problems)
+    {
+        if (problems.Count <= MaxListedProblems) return string.Join(" ", problems);
+
+        string listed = string.Join(" ", problems.GetRange(0, MaxListedProblems));
+        return $"{listed} (and {problems.Count - MaxListedProblems} more)";
     }
 
     /// <summary>Short summary for a table cell: "none", "2 window(s), 1 event(s)", etc.</summary>
